Pins that show the free-space count give no sense of how full the place is: 12 free out of 15 and 12 free out of 400 look identical, apart from the green or yellow colour. The pin already carries a MaxSpaces value, but the drawing ignores it. Add an opt-in ShowsOccupancyBar option. When it is on, the count is shown and MaxSpaces is positive, a small bar under the number shows the share of spaces still free. It is empty for none, full when FreeSpaces reaches or exceeds MaxSpaces. Existing pins must render exactly as before.

GetImage builds the whole pin from a handful of pixel constants. The box is `anchoRectangulo` wide: 160 when `RecievesFreeSpaces` is set, otherwise 65. Its body is `height - rodaltura`, or 65 pixels, tall. A pointer hangs below it. The left 65×65 area holds an inset MenuFondo square with the "P". When the count is shown, it is centred in the strip to the right of that square. The horizontal centre comes from `(anchoRectangulo - ladoCuadrado) / 2 + ladoCuadrado`, which is 112. The vertical centre comes from `(height - rodaltura) / 2`, which is 32 after integer division.

The only hint of "how full" today is the box colour. `FreeSpaces >= 10` picks MenuVerde, and anything less picks MenuAmarillo. That is an absolute threshold. It says nothing about capacity, although the class already exposes `MaxSpaces`. Nothing in GetImage reads `MaxSpaces`, so a caller that fills it in gets no visible result. That gap is what I want to close. The pin already knows both numbers, so drawing their ratio is the natural next step for this class, not a generic addition.

I make it opt-in with a new public bool, `ShowsOccupancyBar`, next to `RecievesFreeSpaces`. The Android map renderer calls `GetImage()` for every pin, and the locator view builds pins with an object initializer. Both keep compiling, and neither sets the new flag, so the default `false` leaves their images pixel for pixel as they are. I considered turning the bar on automatically whenever `MaxSpaces > 0`. I rejected that because the locator probably already sets `MaxSpaces` on some pins, and their look would change without anyone asking for it.

The bar is drawn only under one combined condition, which I compute once as `mostrarBarra`. `RecievesFreeSpaces` must be true, because without it the box is 65 wide and there is no strip to draw in. `ShowsOccupancyBar` must be true. `MaxSpaces` must be greater than zero, because a ratio against zero or a negative capacity is meaningless and the division would give infinity or NaN.

The ratio lives in a small private helper, `ProporcionLibre`. It returns `(float)FreeSpaces / MaxSpaces` clamped to the range 0 to 1. The clamp matters because the existing doc comment says FreeSpaces can be negative. The data can also report more free spaces than the stated maximum. A negative width or a bar that runs past the strip into the right-hand outline would look broken. The helper relies on its one caller having already checked `MaxSpaces > 0`, and its summary says so.

Geometry follows the constants already in use, so the bar lines up with the inset square. Horizontally the strip starts at `ladoCuadrado`. I inset the bar by `strokeEsquinas` on both sides, so it runs from 65 + 9 = 74 to 160 − 9 = 151. That is 77 pixels, leaving the same 9-pixel margin that frames the square. Vertically, the bottom of the bar sits at `ladoCuadrado - strokeEsquinas` = 56, the same line as the bottom of the inner square. The top is 56 − `alturaBarra`. With `alturaBarra` = 6 the top is 50.

The count has to make room. Today its glyph bounds are centred on y 32, and a 50-pixel bold digit is roughly 36 pixels tall, so it reaches down to about 50. That would touch the bar. When `mostrarBarra` is true, I centre the text in a shorter zone instead: `ladoCuadrado - alturaBarra - margenBarra` = 65 − 6 − 4 = 55. Half of that is 27 with integer division, so the digits end around 45 and keep a gap of about 5 pixels above the bar. When the bar is off, the zone height stays `height - rodaltura`. That expression is the one used now, so the vertical position is unchanged. I keep the integer division so the non-bar case gives exactly the same float as before.

On iOS every size is divided by three, and the new constants follow the same rule. `alturaBarra` 6 becomes 2 and `margenBarra` 4 becomes 1. With `ladoCuadrado` 21, `strokeEsquinas` 3 and `anchoRectangulo` 53, the bar spans x 24 to 50 and y 16 to 18. The text zone is 21 − 2 − 1 = 18, so the text centre is 9 instead of 10. I update the iOS comment, which lists what each value becomes, so it stays true.

For drawing I use two paints, both MenuFondo. That is the colour the count already uses over the green or yellow box, so the bar reads as part of the same element. First a filled rectangle from the left edge, `anchoRelleno` = 77 × ratio wide. I skip it when the width is zero, because a zero-width rectangle is pointless. Then a 1-pixel stroked frame over the full 74–151 span, so an empty or nearly empty bar is still visible as a track. The fill goes first so the frame sits on top, matching how the outline is stroked after the body fill. Each paint is wrapped in `using (var paint = ...)` like every other paint in the method. `SKCanvas.DrawRect` with an `SKRect` built from left, top, right and bottom is plain SkiaSharp.

The bar block goes after the count and before the snapshot, because the existing comment there requires the snapshot to come after all drawing. I keep it outside the `if (RecievesFreeSpaces)` block. `mostrarBarra` already includes that condition, and a separate block keeps the count code unchanged apart from its vertical centre.

Two examples on a non-iOS device with a 160-wide box. With FreeSpaces 12, MaxSpaces 48 and the flag on, the ratio is 0.25. The fill covers x 74 to 93.25, the frame covers 74 to 151 at y 50–56, and the "12" is centred on x 112, y 27. The box stays MenuVerde because 12 ≥ 10. With the same pin and the flag off, the result is exactly today's output: no bar, and "12" centred on y 32. With FreeSpaces 60 and MaxSpaces 48 the ratio clamps to 1 and the fill spans the whole 77 pixels. With MaxSpaces 0 and the flag on, `mostrarBarra` is false, so there is no bar and the text sits at 32 as now.

The colour threshold stays at an absolute 10. Making it relative to `MaxSpaces` would change existing pins, which the task rules out. The header comment gains a clause and the `MaxSpaces` summary gets two sentences, so the file describes the new layer, and the count-centring comment gains the 27-versus-32 note.

A test should render one pin with the flag off and compare the PNG bytes with a render from before the change. Another should check that `MaxSpaces` ≤ 0 never draws a bar. Sampling pixels should show the fill ending near x 93 for 12 of 48. A negative `FreeSpaces` should leave the track empty but framed. Overfull values should stop at x 151 and never reach the box outline.

@@ -1,7 +1,8 @@
 /*
  * Draws a map pin as PNG bytes with SkiaSharp. The pin is a filled, outlined box with a pointer
  * tip below it and a square holding a "P" at its left; when RecievesFreeSpaces is set, the
- * FreeSpaces count is drawn to the right of the square. GetImage reads these properties and sizes
+ * FreeSpaces count is drawn to the right of the square, and if ShowsOccupancyBar is also set and
+ * MaxSpaces is positive, a bar under the count shows the share of free spaces. GetImage reads these properties and sizes
  * every shape from a few pixel constants. It paints the layers in order onto one surface and
  * encodes a snapshot of it. Colours and the font family come from Application.Current.Resources,
  * so those resources must be loaded before the call.
@@ -22,7 +23,18 @@
         /// </summary>
         public int FreeSpaces { get; set; }
 
+        /// <summary>
+        /// Total number of spaces. Only read for the occupancy bar; 0 or less means the capacity is
+        /// unknown and no bar is drawn.
+        /// </summary>
         public int MaxSpaces { get; set; }
+
+        /// <summary>
+        /// When true, together with RecievesFreeSpaces and a positive MaxSpaces, draws a bar under the
+        /// count whose filled part is FreeSpaces / MaxSpaces, clamped between empty and full. The count
+        /// moves up to leave room for it. Off by default, so existing pins look the same.
+        /// </summary>
+        public bool ShowsOccupancyBar { get; set; }
 
         /// <summary>
         /// Widens the box from a square to 160 pixels so the count fits beside the "P".
@@ -38,6 +50,7 @@
             int height, fontSize, rodaltura, anchoRectangulo;
             int altoPuntero, anchoPuntero;
             int separacion, strokeEsquinas;
+            int alturaBarra, margenBarra;
 
             height = 80; // Alto del rectangulo.
             fontSize = 50; // Tamaño de los textos.
@@ -47,8 +60,11 @@
             anchoRectangulo = RecievesFreeSpaces ? 160 : height - rodaltura; // El ancho depende de si se muestran las plazas libres. Si no, se hace cuadrado
             separacion = 8; // Cantidad de espacio entre las paredes del exterior y el interior
             strokeEsquinas = 9; //Stroke para hacer las esquinas redondeadas
+            alturaBarra = 6; // Alto de la barra de ocupacion.
+            margenBarra = 4; // Espacio entre el numero de plazas y la barra.
             // On iOS the sizes are divided by three with integer division: 80 becomes 26, 15
-            // becomes 5, 160 becomes 53 and 65 becomes 21, while separacion is set to 3 directly.
+            // becomes 5, 160 becomes 53 and 65 becomes 21, the bar height 6 becomes 2 and its
+            // margin 4 becomes 1, while separacion is set to 3 directly.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 height = height / 3;
@@ -57,7 +73,11 @@
                 anchoRectangulo = anchoRectangulo / 3;
                 separacion = 3;
                 strokeEsquinas = strokeEsquinas / 3;
-            }
+                alturaBarra = alturaBarra / 3;
+                margenBarra = margenBarra / 3;
+            }
+            // The bar needs the count's strip and a known capacity to compute a share from.
+            bool mostrarBarra = RecievesFreeSpaces && ShowsOccupancyBar && MaxSpaces > 0;
 
             // The surface is created from the bitmap's info, so it gets the same size and colour
             // type: 160 x 95 elsewhere, or 53 x 31 on iOS. All drawing goes to the surface's
@@ -191,12 +211,53 @@
                     paint.MeasureText(text, ref size);
 
                     // Centres the count in the strip right of the square: (160 - 65) / 2 + 65 = 47
-                    // + 65 = 112, so the text bounds centre on x 112.
+                    // + 65 = 112, so the text bounds centre on x 112. Vertically it centres on 32;
+                    // with the occupancy bar the zone shrinks to 65 - 6 - 4 = 55 and the centre
+                    // moves up to 27, so the digits clear the bar.
                     float xText = (anchoRectangulo - ladoCuadrado) / 2 - size.MidX + ladoCuadrado;
-                    float yText = (height - rodaltura) / 2 - size.MidY;
+                    int altoZonaTexto = mostrarBarra ? ladoCuadrado - alturaBarra - margenBarra : height - rodaltura;
+                    float yText = altoZonaTexto / 2 - size.MidY;
 
 
                     canvas.DrawText(text, xText, yText, paint);
+                }
+            }
+            // Occupancy bar in MenuFondo, like the count. It spans the strip right of the square,
+            // inset by strokeEsquinas (x 74 to 151, or 24 to 50 on iOS), and its bottom lines up
+            // with the inner square's bottom (y 56, or 18 on iOS). The fill grows from the left
+            // with the share of free spaces; the frame is drawn on top so an empty bar still shows.
+            if (mostrarBarra)
+            {
+                float izquierdaBarra = ladoCuadrado + strokeEsquinas;
+                float derechaBarra = anchoRectangulo - strokeEsquinas;
+                float abajoBarra = ladoCuadrado - strokeEsquinas;
+                float arribaBarra = abajoBarra - alturaBarra;
+                float anchoRelleno = (derechaBarra - izquierdaBarra) * ProporcionLibre();
+
+                var paint5 = new SKPaint
+                {
+                    Style = SKPaintStyle.Fill,
+                    Color = ((Color)Application.Current.Resources["MenuFondo"]).ToSKColor(), // Color del relleno de la barra
+                    IsAntialias = true
+                };
+                using (var paint = paint5)
+                {
+                    if (anchoRelleno > 0)
+                    {
+                        canvas.DrawRect(new SKRect(izquierdaBarra, arribaBarra, izquierdaBarra + anchoRelleno, abajoBarra), paint);
+                    }
+                }
+
+                var paint6 = new SKPaint
+                {
+                    Style = SKPaintStyle.Stroke,
+                    Color = ((Color)Application.Current.Resources["MenuFondo"]).ToSKColor(), // Color del marco de la barra
+                    StrokeWidth = 1,
+                    IsAntialias = true
+                };
+                using (var paint = paint6)
+                {
+                    canvas.DrawRect(new SKRect(izquierdaBarra, arribaBarra, derechaBarra, abajoBarra), paint);
                 }
             }
             // The snapshot must come after all drawing. Encode with no arguments produces PNG
@@ -207,5 +268,23 @@
                 return data.ToArray();
             }
         }
+
+        /// <summary>
+        /// Share of free spaces between 0 and 1: negative counts give 0 and counts above MaxSpaces
+        /// give 1. The caller must have checked that MaxSpaces is positive.
+        /// </summary>
+        private float ProporcionLibre()
+        {
+            float proporcion = (float)FreeSpaces / MaxSpaces;
+            if (proporcion < 0)
+            {
+                return 0;
+            }
+            if (proporcion > 1)
+            {
+                return 1;
+            }
+            return proporcion;
+        }
     }
 }
